ShowFullScreenEventInfoOption builds its pages twice: once for Texts, and again for the DesKeyList fallback. The confirm-close rule, the screen text flag and the close-up reference are repeated in both copies, so a change to how a page is set up has to be made in two places, and missing one makes the two kinds of event look or close differently. Please have the page setup and the rule for choosing the source stated once each. Nothing should change for players, existing event data or calling code: same pages, same order, same speakers, same closing behaviour.

Run chooses between two sources of text. When Texts is non-null and has at least one entry it walks that list; otherwise it walks DesKeyList. Each branch has its own for loop, and each loop creates a ShowContent, sets IsConfirmClose and IsScreenTextShow, copies ReferenceType and Key from SpriteReference into TrackReference, adds one description to Localization_ShowDesList and appends the page to content.Contents. The only real differences between the branches are where the description comes from and how the speaker is found.

The cost is in maintenance rather than in what players see today. The two loops agree now, but nothing keeps them in agreement. If a page ever needs another flag, or the close-up reference has to be copied differently, somebody has to notice that there is a second copy. The fallback is the easier one to forget, because it runs only when Texts is null or empty. An event that depends on DesKeyList would then behave differently from one that uses Texts, with no error to point at the cause.

I want one loop. The number of pages is Texts.Count when Texts is in use and DesKeyList.Count otherwise, and once that number is known the position checks are identical. The last page is the one where i equals pageCount - 1, which is the same test both loops already make against their own list. The count is taken once before the loop, and nothing in the loop body changes the size of either list, so reading it up front gives the same bound as reading it on each pass.

The common setup goes into CreatePage, which takes whether this is the last page and whether a close-up sprite was loaded. It fills in the two flags and the two TrackReference values and returns the page. The remark that a page carries the reference's type and key, not the loaded sprite, belongs with that code, so it moves there. CreatePage deliberately knows nothing about descriptions or speakers, since those are what differ.

The differences go into FillPage, which receives the page and its index. For Texts it adds Localization_Desc and assigns OverrideSpeaker from the same entry. For DesKeyList it adds the key and assigns a speaker only if OverrideRoleSpeaks is non-null and has an entry at that index. The choice of source is needed both for the count and for the filling, so I give it a name, UseTexts, next to the Texts field. Writing the condition out twice would recreate on a smaller scale the problem I am trying to remove.

A tempting alternative is a single helper that takes a description and a speaker string and does everything. I decide against it because of the speaker. In the fallback, a page beyond the end of OverrideRoleSpeaks has no assignment to OverrideSpeaker at all and keeps whatever ShowContent starts with. With a speaker parameter I would have to pass something for that case, and null is only right if null is also the starting value, which I would have to check. Leaving the assignment conditional avoids the question altogether.

Another option is to convert DesKeyList into a list of MOD.SpeakerTextData first and keep only the Texts path. That has the same trouble with the unset speaker, since a converted entry always has its OverrideSpeaker copied across, and it allocates objects just to throw them away. It is also tempting to set IsConfirmClose only on the final page after the loop, but that relies on the default being false. Both present loops assign the flag on every page, so CreatePage does too.

Take three entries in Texts with a close-up that loads. Today the first loop produces three pages whose IsConfirmClose values are false, false and true, all with IsScreenTextShow true and each with the speaker of its own entry. In the new form UseTexts is true, pageCount is 3, and CreatePage gets false, false and true for indexes 0, 1 and 2. FillPage reads the same three entries, so the pages come out with the same values in the same order.

Now take an empty Texts, two keys in DesKeyList, one entry in OverrideRoleSpeaks and a sprite that does not load. Today the second loop gives page 0 the single speaker and leaves page 1 without one; IsConfirmClose is false then true, and IsScreenTextShow is false on both. In the new form UseTexts is false and pageCount is 2. For index 0 the check 0 < 1 passes and the speaker is assigned; for index 1 the check 1 < 1 fails and OverrideSpeaker is left alone. The flags match as well.

The edges stay where they are. If both lists are empty, pageCount is 0, no page is created and BattleHelper.Action still receives the content. If Texts is empty and DesKeyList is null, reading DesKeyList.Count still throws, as the fallback loop does now. The present comment says DesKeyList is expected to be non-null there, and I keep that expectation in words beside the count. Quietly accepting null would be a separate decision about behaviour and has no place in a tidy-up.

The sprite check changes shape slightly. Right now loadSpr != null is evaluated once for the backdrop and then again for every page. I evaluate it once, after the load has been awaited, as isScreenText, and use that value both for choosing SceneSprite and for the pages. There is no await between that point and the end of page building, so the answer has no opportunity to change in between. The nearby comment says where the flag ends up, so it should name CreatePage.

Callers should not notice anything. The text command code fills in SpriteReference, the title and one Texts entry on a fresh instance, which gives a single page that closes on confirm both before and after. The voice tool reads DesKeyList, OverrideRoleSpeaks and Texts directly, so those public fields keep their names and types. UseTexts is a private property computed on demand with no backing field, so it should add nothing to saved event data.

A test should pin the page list handed to BattleHelper.Action: the count, the order, IsConfirmClose on the last page only, and the TrackReference type and key on every page, for both sources. The most valuable case is the fallback with fewer speakers than keys, comparing the later page's OverrideSpeaker with that of a freshly created ShowContent rather than with an assumed null. A second case should fill both lists and confirm that only the Texts entries appear, since that precedence now rests on UseTexts alone.

@@ -2,8 +2,8 @@
  * Plays a full-screen text sequence. Run loads the close-up image named by SpriteReference, builds
  * a BranchContent with one ShowContent page per text entry, and awaits BattleHelper.Action. Texts,
  * which carries its own speaker override per entry, takes precedence. DesKeyList and its parallel
- * OverrideRoleSpeaks list are used only when Texts is null or empty. Only the final page closes on
- * confirm.
+ * OverrideRoleSpeaks list are used only when Texts is null or empty. Pages from either source share
+ * one setup, and only the final page closes on confirm.
  */
 using Game;
 using Sirenix.Utilities;
@@ -34,6 +34,11 @@
         public List<MOD.SpeakerTextData> Texts = new List<MOD.SpeakerTextData>();
 
         /// <summary>
+        /// Texts is the page source whenever it has an entry. Otherwise DesKeyList is.
+        /// </summary>
+        private bool UseTexts => Texts != null && Texts.Count > 0;
+
+        /// <summary>
         /// 内容
         /// </summary>
         [LabelText("内容")]
@@ -61,6 +66,44 @@
         [LabelText("特写")]
         public TextureResourceReference SpriteReference = new TextureResourceReference { ReferenceType = ETextureReferenceType.CloseUp };
    
+        /// <summary>
+        /// Creates a page with the settings that do not depend on the text source. FillPage adds
+        /// the description and speaker.
+        /// </summary>
+        private ShowContent CreatePage(bool isLastPage, bool isScreenText)
+        {
+            ShowContent page = new ShowContent
+            {
+                IsConfirmClose = isLastPage,
+                IsScreenTextShow = isScreenText,
+            };
+
+            // Each page carries the reference's type and key, not the loaded sprite.
+            page.TrackReference.ReferenceType = SpriteReference.ReferenceType;
+            page.TrackReference.Key = SpriteReference.Key;
+            return page;
+        }
+
+        /// <summary>
+        /// Adds the description and speaker found at index in the list that is in use.
+        /// </summary>
+        private void FillPage(ShowContent page, int index)
+        {
+            if (UseTexts)
+            {
+                page.Localization_ShowDesList.Add(Texts[index].Localization_Desc);
+                page.OverrideSpeaker = Texts[index].OverrideSpeaker;
+                return;
+            }
+
+            page.Localization_ShowDesList.Add(DesKeyList[index]);
+            // With two keys and one speaker, page 0 gets that speaker and page 1 keeps none.
+            if (OverrideRoleSpeaks != null && index < OverrideRoleSpeaks.Count)
+            {
+                page.OverrideSpeaker = OverrideRoleSpeaks[index];
+            }
+        }
+
         public override async Task Run(MOD_Entity_BaseUnit element)
         {
 
@@ -80,57 +123,21 @@
             {
                 loadSpr = o;
             });
-            if (loadSpr != null)
+            bool isScreenText = loadSpr != null;
+            if (isScreenText)
             {
                 // The loaded sprite itself is not stored. Its presence only selects this fixed
-                // backdrop path and, below, sets IsScreenTextShow.
+                // backdrop path and, through CreatePage, sets IsScreenTextShow.
                 content.SceneSprite = "UI/Textures/Icon/Backdrop/dialogue_god_common_bg";
             }
-            if (Texts != null && Texts.Count>0)
+            // DesKeyList is expected to be non-null when Texts is null or empty.
+            int pageCount = UseTexts ? Texts.Count : DesKeyList.Count;
+            for (int i = 0; i < pageCount; i++)
             {
-                for(int i = 0; i < Texts.Count; i++)
-                {
-                    // IsConfirmClose is true only for the last page. For example, with three texts
-                    // only index 2 gets it.
-                    ShowContent tmp = new ShowContent
-                    {
-                        IsConfirmClose = i == Texts.Count - 1,
-                        IsScreenTextShow = loadSpr != null,
-
-                    };
-
-                    // Each page carries the reference's type and key, not the loaded sprite.
-                    tmp.TrackReference.ReferenceType = SpriteReference.ReferenceType;
-                    tmp.TrackReference.Key = SpriteReference.Key;
-                    tmp.Localization_ShowDesList.Add(Texts[i].Localization_Desc);
-                    tmp.OverrideSpeaker= Texts[i].OverrideSpeaker;
-                    content.Contents.Add(tmp);
-                }
-            }
-            else
-            {
-                // This branch runs when Texts is null or empty, and DesKeyList is expected to be
-                // non-null here.
-                for (int i = 0; i < DesKeyList.Count; i++)
-                {
-                    ShowContent tmp = new ShowContent
-                    {
-                        IsConfirmClose = i == DesKeyList.Count - 1,
-                        IsScreenTextShow = loadSpr != null,
-
-                    };
-
-                    tmp.TrackReference.ReferenceType = SpriteReference.ReferenceType;
-                    tmp.TrackReference.Key = SpriteReference.Key;
-                    tmp.Localization_ShowDesList.Add(DesKeyList[i]);
-                    // With two keys and one speaker, page 0 gets that speaker and page 1 keeps
-                    // none.
-                    if (OverrideRoleSpeaks != null && i < OverrideRoleSpeaks.Count)
-                    {
-                        tmp.OverrideSpeaker = OverrideRoleSpeaks[i];
-                    }
-                    content.Contents.Add(tmp);
-                }
+                // Only the last page closes on confirm. With three pages, that is index 2.
+                ShowContent page = CreatePage(i == pageCount - 1, isScreenText);
+                FillPage(page, i);
+                content.Contents.Add(page);
             }
 
 
